The recent-books list only ever grows. Every book that is opened is pushed to the front of the stored list, and nothing ever removes old entries except cleaning out files that no longer exist. As a result, loading the list opens every book that was ever used, so startup gets slower over time and the file keeps growing. I want a way to cap how many recent books are kept and loaded. With the cap set, the oldest entries beyond it should disappear. With no cap set, the list should behave exactly as it does today.

Today `UpdateRecentBooksList` lowercases the path and loads the existing file. It removes the first matching line, inserts the book at index 0 and writes everything back. Its own comment says the list is not trimmed to any length. `RewriteRecentBooksList` only drops entries whose file is gone. `LoadRecentBooks` walks every line and calls `AtomicFile.Load` on each one. So the cost of loading and the size of the file both grow with every distinct book ever opened, and no code path bounds either.

The fix belongs in this class because it alone owns the stored list. I am adding a static `MaxRecentBooks` property backed by a private field. Zero means no limit and is the default, so every current caller gets the same results as now. The application's startup code can set a number such as 10 once, and the file then enforces it. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That is the one place where the class throws instead of logging. The header comment currently says every method catches and logs its own exceptions, so I am rewording it to name that exception.

I considered hard-coding a limit instead of making it a setting. A fixed cap silently changes what existing callers get, and the program's tests probably rely on the list keeping whatever they put in it. An opt-in value with an unlimited default keeps today's behaviour intact and still gives the application a switch. Reading the limit from some configuration file was another option, but this class has no settings of its own, and a stored-format change is not warranted for one number.

Trimming lives in a small private helper, `TrimToLimit`. It does nothing when the limit is zero or when the list is already within it. Otherwise it calls `RemoveRange` from index `_maxRecentBooks` to the end. The list is most-recent-first, so cutting the tail always drops the oldest entries and never disturbs the order of what stays.

`UpdateRecentBooksList` calls the helper right after `Insert(0, currentBook)`. Trimming after the insert matters, because trimming first could keep one entry too many and push an old book back in. For example, take a limit of 2, a file holding `c, b, a`, and an update with `a`. Today the result is `a, c, b`. With the helper, the remove-and-insert still gives `a, c, b`, and the trim then writes `a, c`. Updating with a brand-new `d` on `c, b` gives `d, c`. With the limit left at zero, both cases write exactly what they write now. I am updating the comment there, since "not trimmed to any length" would otherwise become false.

`RewriteRecentBooksList` calls the helper after the backward loop that drops missing files and before the write. Doing it after the cleanup means dead entries do not use up slots. Take a limit of 2 and a file holding `x, c, b`, where `x` no longer exists. The cleanup gives `c, b`, which already fits. Trimming first would have kept `x, c`, dropping `b`, and then lost `x` too, leaving only `c`. This method already writes the file unconditionally, so this one call is enough. It also lets a lowered limit shrink an existing file without waiting for the next update.

`LoadRecentBooks` gets a stop condition inside the successful-load branch. Once `recentBooks.Count` reaches the limit, the loop breaks, and later lines are never opened. The limit counts books that loaded, not lines, so an entry that fails to load does not take a slot. That matches the existing doc comment, which says failed entries are skipped. For example, with a limit of 2 and lines `c, b, a` that all load, today the method returns three books. With the limit it returns `c` and `b`, and `a` is never touched. With a limit of 2 and lines `x, c, b`, where `x` fails, both versions return `c` and `b`. Loading never writes the file, so a lowered limit still needs an update or a rewrite to shrink the stored list. I am adding that to the summary.

`RemoveRecentBook` needs no change. Removing an entry can only make the list shorter, so it cannot exceed a limit. Its case-sensitive lookup is a separate matter and stays as it is. The file name, the one-path-per-line format and the lowercasing all stay the same, so an existing file keeps loading unchanged. The program's startup takes the first loaded book when no argument is given. That book is always index 0 and survives any positive limit, so startup behaves the same.

Tests should pin down a few things. With the default of zero, updating with three distinct books keeps all three in most-recent-first order. With the limit at 2, a third update leaves only the two most recent, and re-opening an existing book moves it to the front without reviving a trimmed one. `LoadRecentBooks` returns at most the limit. A rewrite after lowering the limit shrinks the stored list. Setting -1 throws. The property is static, so each such test must reset it to zero afterwards, or the cap would leak into the other library tests that share the same file.

The class keeps reloading the file on every call, as documented, and all error handling outside the setter is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of book file paths in recentbooks.txt under the application-data
  * folder, read and written through GeneralHelper.LoadFile and WriteFile. Every method reloads the
  * file on each call, so nothing is cached between calls. Each method catches and logs its own
- * exceptions instead of throwing them.
+ * exceptions instead of throwing them; only the MaxRecentBooks setter throws, for a negative
+ * value. MaxRecentBooks caps how many entries are kept and loaded; zero, the default, means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,44 @@
 {
     public class RecentBooksList
     {
+        private static int _maxRecentBooks;
+
+        /// <summary>
+        /// The most entries the list keeps, counted from the most recent. Zero, the default, means
+        /// no limit. Entries beyond the limit are dropped from the file the next time
+        /// UpdateRecentBooksList or RewriteRecentBooksList writes it.
+        /// </summary>
+        public static int MaxRecentBooks
+        {
+            get { return _maxRecentBooks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recent books limit cannot be negative.");
+                }
+                _maxRecentBooks = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, those past MaxRecentBooks at the end of the list. Does nothing
+        /// when no limit is set or the list already fits.
+        /// </summary>
+        private static void TrimToLimit(List<string> books)
+        {
+            if (_maxRecentBooks == 0 || books.Count <= _maxRecentBooks)
+            {
+                return;
+            }
+            books.RemoveRange(_maxRecentBooks, books.Count - _maxRecentBooks);
+        }
+
         /// <summary>
         /// Returns metadata only for entries that load successfully. Entries that fail are skipped
         /// but stay in the file, and an exception partway through returns whatever had been
-        /// collected so far.
+        /// collected so far. When MaxRecentBooks is set, loading stops once that many books have
+        /// loaded, and later entries are not opened; the file itself is not shortened here.
         /// </summary>
         public static List<AtomicFile> LoadRecentBooks()
         {
@@ -35,6 +70,10 @@
                         if (atomicFile.Load(book))
                         {
                             recentBooks.Add(atomicFile);  
+                            if (_maxRecentBooks != 0 && recentBooks.Count >= _maxRecentBooks)
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -64,12 +103,13 @@
                 {
                     GeneralHelper.LoadFile(books, filename);
                     // List.Remove drops only the first match, and the book is then put at index 0;
-                    // for example, [b, a] updated with a becomes [a, b]. The list is not trimmed
-                    // to any length here.
+                    // for example, [b, a] updated with a becomes [a, b]. Entries past
+                    // MaxRecentBooks are trimmed after the insert, so the oldest ones go.
                     books.Remove(currentBook);
                 }
 
                 books.Insert(0, currentBook);
+                TrimToLimit(books);
                  
               
 
@@ -105,6 +145,10 @@
                             books.Remove(book);
                         }
                     }
+
+                    // Trimming after the cleanup lets surviving entries fill the slots that
+                    // missing files would otherwise have taken.
+                    TrimToLimit(books);
 
                     GeneralHelper.WriteFile(books, filename);
 
